The SparseMatrix constructor that filters out zero values states its rule for which values to keep twice, in two separate passes that must always agree. State that rule once, so the count and the stored entries cannot drift apart. Resulting matrices must stay exactly the same.

The constructor first walks val_ and counts the values that are above or below zero in nz__1. It then allocates Subi, Subj and Val at that length and walks the input again, repeating the same test with its two halves swapped and advancing a separate cursor, ptr__1. The array sizes come from the first test and the writes from the second. If someone changed only one of them, for example to let NaN through, the copy would either run past the end of Val or leave trailing zero slots that Nnz still counts.

I want the first pass to remember its decision as well as count it. It can write each accepted index into an int array, with nz__1 as the next free slot. The copy then runs over exactly nz__1 remembered positions, so it needs neither the test nor a cursor. A small shared predicate would also give the rule one home, but it would keep the second scan and the cursor. The price of my choice is a short-lived int array as long as val_, allocated even when nothing ends up being filtered. I accept that for a constructor that already makes linear passes and allocations.

Take val_ {0, 2.5, NaN, -1} with subi_ {0, 0, 1, 2} and subj_ {0, 1, 1, 0}. Today the count is 2, and the second scan stores Val {2.5, -1}, Subi {0, 2} and Subj {1, 0}. With remembered positions, the first two slots hold 1 and 3, and the copy reads those indices to produce the same three arrays in the same order. For val_ {0, 0} the count is 0 both ways and no position is recorded.

The position array needs the full length of val_, since every value may be accepted. Only its first nz__1 slots mean anything, so the copy must stop there. The else branch needs no change. A test should pin a mixed input with a zero, a NaN and a negative value, checking the order and Nnz, plus an input whose only nonzero is the last entry. Callers in Matrix.cs that build matrices from plain triplets get what they get now.

@@ -67,6 +67,8 @@
   protected internal SparseMatrix(int dimi_ , int dimj_ , int[] subi_ , int[] subj_ , double[] val_ ) : base(dimi_, dimj_) 
   {
    int nz__1 = 0;
+   // The first nz__1 slots hold the positions in val_ of the values to keep, in input order.
+   int[] keep__1 = new int[val_ . Length];
    {
     int __tmpvar__1;
     int __tmpvar__2;
@@ -76,6 +78,7 @@
     {
      if (val_[ i ] > 0.0 || val_[ i ] < 0.0) 
      {
+      keep__1[ nz__1 ] = i;
       nz__1 = nz__1 + 1;
      }
     }
@@ -89,22 +92,11 @@
     Subj = new int[nz__1];
     Val = new double[nz__1];
     Nnz = nz__1;
-    int ptr__1 = 0;
-    {
-     int __tmpvar__3;
-     int __tmpvar__4;
-     __tmpvar__3 = 0;
-     __tmpvar__4 = val_ . Length;
-     for (int i = __tmpvar__3;i < __tmpvar__4 ; ++ i ) 
-     {
-      if (val_[ i ] < 0.0 || val_[ i ] > 0.0) 
-      {
-       Val[ ptr__1 ] = val_[ i ];
-       Subj[ ptr__1 ] = subj_[ i ];
-       Subi[ ptr__1 ] = subi_[ i ];
-       ptr__1 = ptr__1 + 1;
-      }
-     }
+    for (int k = 0;k < nz__1 ; ++ k ) 
+    {
+     Val[ k ] = val_[ keep__1[ k ] ];
+     Subj[ k ] = subj_[ keep__1[ k ] ];
+     Subi[ k ] = subi_[ keep__1[ k ] ];
     }
    }
    else
